Each part has a partsActions block with names for its hit, die and revive actions, but those names are never used. Parts always play partsName_Hit and partsName_Die, and a revived part comes back with no action at all. Make the configured names take effect, keeping today's hit and die names when they are left empty and staying silent on revive when none is given. Designers should also be able to give a part separate actions for blocked hits and for heals, which currently look like wounds. The master part's hit and death handling stays as it is.

The class carries a serialized partsActions field whose type has three strings: hit, die and revive. They invite a designer to fill them in, yet the places where those events happen do not consult them. DeadParts builds its action string from partsName and BattleStageActionType.Die, and the non-master branch of TakeDamage builds one from partsName and BattleStageActionType.Hit. Revive restores colliders and visibility, unregisters the broken part and ends without playing anything.

Take a part with partsName Arm, a die name of ArmShatter and a revive name of ArmRegrow. When it breaks today, the string is Arm_Die and ArmShatter is ignored. When it comes back, it simply reappears. With the new lines the same part plays ArmShatter on death and ArmRegrow on revival. If both names are empty, it still plays Arm_Die and still revives silently.

The hit case has a second gap. The non-master branch picks its string without looking at the hit result, so a block and a heal both get Arm_Hit, exactly like a wound. A heal that plays a flinch is misleading. Since I am making the hit name configurable anyway, this is the right moment to let a part say what it does for those two outcomes as well.

I add two strings to PartsActions, block and heal, and both fall back to whatever the ordinary hit action resolves to. With hit left empty and heal set to ArmGlow, a heal gives ArmGlow while a block and a normal wound give Arm_Hit. With hit set to ArmFlinch and the two new names empty, all of them give ArmFlinch. Falling back to the hit action rather than to nothing matters, because a part that has only the old fields must not go quiet on a block.

The simplest alternative is to test the configured string at each place that plays something. That would repeat the null and empty checks, and the hit place would need a further branch on the result type. I prefer small private methods on Parts that return the name to play, with one shared helper choosing between a configured name and a default. DeadParts and TakeDamage then only ask for a name, and the naming rule lives in one spot.

I also considered filling the empty strings with their defaults during Init, so that later code could read the fields directly. That writes into serialized, inspector-facing data and makes a default indistinguishable from a deliberate choice. It would also freeze names derived from partsName at that moment. Resolving on demand costs one short string concatenation per event, which the present code pays already.

Empty and null have to mean the same thing. Unity normally stores an untouched string in a serialized class as empty, so a plain null test would treat every untouched field as configured and try to play an action with no name. The helper therefore uses string.IsNullOrEmpty. A name made only of spaces counts as configured; I leave that alone, since trimming would hide an authoring mistake.

The block itself may also be null. partsActions has no initializer, and I know the program constructs a Parts with a plain new expression for the master part of a status structure. Unity's serializer probably fills the nested object for prefab data, but I do not want to depend on it. Every method that reads partsActions first handles null, and the hit and die methods return the default name in that case.

Revive needs a different default from the other two. Hit and die have always played a name derived from partsName, so existing actions are authored under those names. Nothing has ever asked for Arm_Revive, and what PlayAction does with an unknown name still has to be checked. Playing a guessed name could produce noise for every reviving part in the game. So an empty revive name means no action, which matches the present silence.

The order inside Revive matters too. I play the action last, after the colliders and visibility are back and the part is no longer registered as broken. An action that animates the part would otherwise start while it is still hidden. The existing early return for a reviveHpRate of 0 also means that a part that does not really come back never announces a revival.

There is one awkward situation: a non-master part can probably finish its revive countdown after the whole unit has died. Until now that was harmless because nothing was played. With a configured action it could cut into the unit's death action. I skip the revive action for a non-master part when the unit is dead. The master part is exempt from that check, because whether the unit already counts as alive at that instant depends on DynamicUnit, and reviving the master is itself the unit coming back.

The master part keeps its own path for hits and death. DeadParts is for the other parts only, and hits on the master drive the unit's Hit state rather than a named part action. Playing a second action on top of that state would probably make the two compete, so I do not wire hit, die, block or heal to it. Those fields would still be inert on a master part, which is the same trap I am removing elsewhere, so I say so in the comments on each field. The revive name does apply to any part that revives.

Compatibility comes down to one deliberate difference. A prefab that already has text in hit, die or revive starts using it, and that is the point of the work, though stale text in old assets is worth a look. The new strings sit after the existing three and default to the hit action, so data without them behaves as before. No public signature changes, so calls such as ForceDead and TakeDamage from the rest of the program compile as they do now. The comments that promise partsName_Hit and Arm_Die unconditionally become false and are corrected.

A test should pin the name that reaches PlayAction for each event. The important cases are a null partsActions, all names empty, only hit filled, and block or heal filled with hit empty. For revival it should check that no action is played when the name is empty or reviveHpRate is 0, that the configured one is played exactly once otherwise, and that a non-master part on a dead unit stays silent. A master part with hit and die filled in should show no difference from today.

@@ -6,7 +6,8 @@
  * timed revive and HP-driven shader saturation. An attack runs DamageToTarget, then
  * RandomDamageGenerator, then the target's TakeDamage, which reduces the hit through
  * GetHitResultInfo and shows numbers, hit states and a flash. Index 0 is the master part, and dead
- * non-master parts forward damage to it.
+ * non-master parts forward damage to it. The actions a non-master part plays when it is hit or dies,
+ * and the one any part plays when it revives, can be named in partsActions.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,11 @@
 
 	public PartsShaderPropertyChange[] partsShaderPropertyChange = new PartsShaderPropertyChange[0];
 
+	/// <summary>
+	/// Optional names of the actions this part plays. An empty hit or die name falls back to
+	/// partsName_Hit or partsName_Die, and an empty revive name plays nothing. It can be null when
+	/// the part is created from code.
+	/// </summary>
 	public PartsActions partsActions;
 
 	/// <summary>
@@ -443,10 +449,9 @@
         
         if(_dynamicUnit != null)
         {
-            // The action is named after the part: partsName Arm gives Arm_Die. The AI is then told
-            // a part was broken.
-            string ACTION_STRING = partsName + "_" + BattleStageActionType.Die.ToString();
-            _dynamicUnit.PlayAction(ACTION_STRING);
+            // Without a configured die name the action is named after the part: partsName Arm gives
+            // Arm_Die. The AI is then told a part was broken.
+            _dynamicUnit.PlayAction(GetDieActionName());
 
 			AIProperty aiProperty = _dynamicUnit.GetAIProperty();
 			if(aiProperty)
@@ -541,6 +546,10 @@
 		SetEnableCollider2D(true);
 		SetVisible(true);
 		_unitStatusProperty.RemoveBrokenParts(this);
+
+		// Played last, so the action starts on a part that is already visible and no longer
+		// registered as broken.
+		PlayReviveAction();
 	}
 
 	public void BumpReaction(DynamicUnit collisionUnit, Collision2D collision2D, Parts targetParts)
@@ -785,6 +794,72 @@
         return hitResultInfo;
     }
 
+	/// <summary>
+	/// Returns configuredName when it is filled in and defaultName otherwise. An untouched name is
+	/// serialized as an empty string, so null and empty are treated alike.
+	/// </summary>
+	static string SelectActionName(string configuredName, string defaultName)
+	{
+		if(string.IsNullOrEmpty(configuredName))
+			return defaultName;
+		return configuredName;
+	}
+
+	/// <summary>
+	/// Name of the action a non-master part plays for a hit result. Blocks and heals use their own
+	/// name when one is configured; otherwise they share the action of an ordinary hit.
+	/// </summary>
+	string GetHitActionName(HitResultType hitResultType)
+	{
+		string hitActionName = partsName + "_" + BattleStageActionType.Hit.ToString();
+		if(partsActions == null)
+			return hitActionName;
+
+		hitActionName = SelectActionName(partsActions.hit, hitActionName);
+
+		switch(hitResultType)
+		{
+		case HitResultType.Block:
+			return SelectActionName(partsActions.block, hitActionName);
+		case HitResultType.Heal:
+			return SelectActionName(partsActions.heal, hitActionName);
+		default:
+			return hitActionName;
+		}
+	}
+
+	/// <summary>
+	/// Name of the action a non-master part plays when it dies.
+	/// </summary>
+	string GetDieActionName()
+	{
+		string dieActionName = partsName + "_" + BattleStageActionType.Die.ToString();
+		if(partsActions == null)
+			return dieActionName;
+
+		return SelectActionName(partsActions.die, dieActionName);
+	}
+
+	/// <summary>
+	/// Plays the configured revive action. There is no default name, so a part without one revives
+	/// silently.
+	/// </summary>
+	void PlayReviveAction()
+	{
+		if(_dynamicUnit == null || partsActions == null)
+			return;
+
+		if(string.IsNullOrEmpty(partsActions.revive))
+			return;
+
+		// A part that revives on a dead unit must not interrupt the unit's death. The master part
+		// is exempt, because its revival brings the unit itself back.
+		if(_partsIdx != MasterPartsIdx && _dynamicUnit.IsDead())
+			return;
+
+		_dynamicUnit.PlayAction(partsActions.revive);
+	}
+
 	public DamageInfo GetLastDamageInfo()
 	{
 		return _lastDamageInfo;
@@ -888,10 +963,9 @@
         {
             if(transition)
             {
-                // Non-master parts play an action named partsName_Hit instead of changing the
-                // unit's state.
-                string ACTION_STRING = null;
-                ACTION_STRING = this.partsName + "_" + BattleStageActionType.Hit.ToString();
+                // Non-master parts play an action instead of changing the unit's state. It is
+                // partsName_Hit unless partsActions names another one for this hit result.
+                string ACTION_STRING = GetHitActionName(hitResultInfo.hitResultType);
 
                 var actionProperty = _dynamicUnit.GetActionProperty();
                 if(actionProperty != null)
@@ -1078,8 +1152,33 @@
 	[System.Serializable]
 	public class PartsActions
 	{
+		/// <summary>
+		/// Played when a non-master part is hit; empty means partsName_Hit. The master part uses the
+		/// unit's Hit state instead and does not read this.
+		/// </summary>
 		public string hit;
+
+		/// <summary>
+		/// Played when a non-master part dies; empty means partsName_Die. Not read for the master
+		/// part.
+		/// </summary>
 		public string die;
+
+		/// <summary>
+		/// Played when any part, the master included, is revived; empty means no action.
+		/// </summary>
 		public string revive;
+
+		/// <summary>
+		/// Played when a non-master part blocks a hit; empty means the same action as an ordinary
+		/// hit. Not read for the master part.
+		/// </summary>
+		public string block;
+
+		/// <summary>
+		/// Played when a non-master part is healed; empty means the same action as an ordinary hit.
+		/// Not read for the master part.
+		/// </summary>
+		public string heal;
 	}
 }
